A text box that uses the numeric behaviour is not numeric in any way: letters, symbols and spaces can be typed or pasted, and whatever is there is handed to the DataContext when focus leaves. Make these boxes accept only input that can be, or can become, a number in the user's current culture, including a negative sign and a decimal separator. This should cover typing, the space key, the Japanese input method and pasting. A copied number with surrounding whitespace should still paste. Forwarding to the DataContext should keep working, and switching the behaviour off should lift the restriction.

The class calls itself a numeric behaviour for text boxes, yet nothing in it looks at digits. OnAttach subscribes LostFocus, TextChanged and PreviewKeyDown, and OnLostFocus passes txt.Text on exactly as it stands. The name promises a numeric field, while the effect is plain forwarding with the text as an argument. Every receiver therefore has to cope with arbitrary strings, and the user learns about a typo only after leaving the box, if at all.

Take a box holding "12" with the caret at the end. Typing "a" today gives "12a", and on focus loss OnLostFocus hands "12a" to DelegateToViewModel. With the new handler the proposed text "12a" is built before the character lands, IsNumericInput finds a character outside 0 to 9, and the event is marked handled. The box stays at "12", and "12" is what focus loss forwards.

I could check the text in OnLostFocus instead, since the string is already in hand there. That would force a decision about what to do with bad content: blank it, restore an older value or withhold the call. Each of those changes what the DataContext receives in a surprising way. Refusing the input at the keyboard and clipboard leaves OnLostFocus untouched and gives immediate feedback.

The check runs on the whole resulting text, not on the typed character alone. A per-character test would allow "1-2" or "1.2.3", because each character is fine by itself. GetProposedText removes the selection and inserts the input at SelectionStart, so typing "-" over a fully selected "12" yields "-" and passes, while typing it at the end yields "12-" and fails. Fragments such as "-" or "." must be allowed, because otherwise "-1.5" could never be typed. It follows that such a fragment can still be forwarded on focus loss, so receivers still need to parse defensively.

I do not know which fields need decimals or negatives, so I accept both everywhere. Narrowing to plain digits could break a field that legitimately takes "-1.5", whereas being permissive within the shape of a number costs little. The sign and separator come from CultureInfo.CurrentCulture, which is probably also what the receiving side parses with. Group separators are refused: where the decimal separator is ".", pasting "1,000" does nothing. If a binding puts "1,000" into the box, further typing is refused until the comma is deleted or the text is replaced, and that is worth checking against the values the view models supply.

Two kinds of input need separate care. A WPF TextBox does not raise PreviewTextInput for the space bar, so a small key handler refuses Key.Space. It is subscribed after the inherited OnPreviewKeyDown, so that handler still sees the key before it is marked handled. Input method composition can put text into the box before a preview handler has its say, and this is a driver with Japanese comments, so I disable the input method on the control while the behaviour is attached. Full-width digits are refused for the same reason: the character test is limited to ASCII 0 to 9.

Pasting goes through DataObject's pasting event. Cells copied from a spreadsheet usually end in a line break, so "250\r\n" would fail a strict check even though the user plainly means 250. The handler trims the text, tests the result in place, and substitutes the trimmed string as the data to paste. If there is no text, only whitespace, or something that does not fit, the paste is cancelled and the current selection survives.

OnDetach has to undo all of this symmetrically, or a box whose attached property goes back to false would stay restricted. The three subscriptions are removed and the input method setting is cleared. ClearValue also drops a local value that markup may have set on the same control; I accept that, because such a combination is unlikely. One consequence callers will notice is that refused input never changes the text, so TextChanged is no longer raised for it. That is the intent, but a view model that shows its own message for bad characters would probably go quiet.

A test should pin IsNumericInput's behaviour through a real TextBox: "", "-", ".", "-1.5" and "007" are accepted under a culture with "." as separator, while "12a", "1-2", "1.2.3" and "1 2" are refused. It should also run "1,5" under a culture that uses a decimal comma. Beyond that, it should paste "250\r\n" and expect "250", paste "abc" over a selection and expect no change, and confirm that after setting the attached property to false, letters can be entered again.

@@ -2,12 +2,17 @@
  * A TextBox forwarding variant with its own bool attached property and static members that hide
  * the base ones. LostFocus passes the text, so it reaches OnLostFocus(string) on the DataContext
  * instead of the parameterless one. GotFocus is not forwarded, while TextChanged and
- * PreviewKeyDown still use the inherited handlers.
+ * PreviewKeyDown still use the inherited handlers. Typed or pasted input that cannot be part of
+ * a number is refused here before it changes the text.
  */
 using CalraTec.V4Driver.PrinterExtension.Extention;
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CalraTec.V4Driver.PrinterExtension.Helpers
 {
@@ -33,9 +38,50 @@
             DelegateToViewModel(sender, txt.Text, MethodBase.GetCurrentMethod().Name);
         }
 
+        private static void OnPreviewNumericTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Access keys arrive without text and pass.
+            e.Handled = e.Text.Length > 0 && !IsNumericInput(GetProposedText((TextBox)sender, e.Text));
+        }
+
+        // A TextBox raises no PreviewTextInput for the space bar, so it is refused at the key.
+        private static void OnPreviewSpaceKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private static void OnNumericPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Copied cells often end in a line break, so surrounding whitespace is dropped.
+            var text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+            if (!string.IsNullOrEmpty(text) && IsNumericInput(GetProposedText((TextBox)sender, text)))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            else
+                e.CancelCommand();
+        }
+
         #endregion
 
         #region 共通処理
+
+        // The text the control would hold once the input replaces the current selection.
+        private static string GetProposedText(TextBox control, string input) =>
+            control.Text.Remove(control.SelectionStart, control.SelectionLength).Insert(control.SelectionStart, input);
+
+        // Accepts unfinished numbers such as "-" too, since they occur while typing.
+        private static bool IsNumericInput(string text)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            if (text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+                text = text.Substring(format.NegativeSign.Length);
+
+            var separator = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (separator >= 0)
+                text = text.Remove(separator, format.NumberDecimalSeparator.Length);
+
+            return text.All(c => c >= '0' && c <= '9');
+        }
 
         protected new static void OnAttachOnDetach(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -56,6 +102,11 @@
             control.LostFocus += OnLostFocus;
             control.TextChanged += OnTextChanged;
             control.PreviewKeyDown += OnPreviewKeyDown;
+            // After the inherited handler, so that a refused space is still forwarded.
+            control.PreviewKeyDown += OnPreviewSpaceKeyDown;
+            control.PreviewTextInput += OnPreviewNumericTextInput;
+            DataObject.AddPastingHandler(control, OnNumericPasting);
+            InputMethod.SetIsInputMethodEnabled(control, false);
         }
 
         protected new static void OnDetach(TextBox control)
@@ -63,6 +114,10 @@
             control.LostFocus -= OnLostFocus;
             control.TextChanged -= OnTextChanged;
             control.PreviewKeyDown -= OnPreviewKeyDown;
+            control.PreviewKeyDown -= OnPreviewSpaceKeyDown;
+            control.PreviewTextInput -= OnPreviewNumericTextInput;
+            DataObject.RemovePastingHandler(control, OnNumericPasting);
+            control.ClearValue(InputMethod.IsInputMethodEnabledProperty);
         }
 
         #endregion
